Listing the attachments of a waybill folder is slow and heavy today. To show each file's size, the listing downloads every file in full from the FTP server and counts the bytes. A folder of scanned documents therefore costs as much traffic as downloading all of them, just to draw a list.

The listing should ask the server for each file's size instead of transferring the file. Servers that cannot answer should still work as they do now. The sizes, the file names and the skipping of entries that cannot be read must stay exactly as the page sees them today.

reFileDinhKemDOC takes the folder from ajaxGet.get and checks it with IsInFtpBase. It then gets the names from directoryList and loops over the non-empty ones. For each name it builds FullPath from ftp, the folder and the name, and calls webClient.DownloadData on it. The only thing it keeps from the download is file.Length, turned into a string for filesize. The whole body of every attachment crosses the network and sits in memory once, only so the method can report a number the server already knows. A WebException on one name drops that name from the result. This is how directory entries that show up in the name listing, and files that vanish between listing and reading, get skipped.

FTP has a command for this. FtpWebRequest exposes it as WebRequestMethods.Ftp.GetFileSize, and the class already builds FtpWebRequest objects in the same way for ListDirectory and DeleteFile. The reply is exposed as ContentLength on the FtpWebResponse. So I want a small private helper, fileSize, that takes the full path and the caller's WebClient. It sends a SIZE request with the same credentials, binary, passive and keep-alive settings as the other requests here, and returns ContentLength when it is zero or more. I set UseBinary to true on purpose. In binary mode the server reports the same byte count that a binary download produces, so the string in filesize does not change.

Not every server answers SIZE. Some refuse it with an error, and a reply without a usable length shows up as a ContentLength of -1. In both cases the helper falls back to what the code does now: webClient.DownloadData on the same path, returning its Length. This keeps the page working against any server the current code works against. The worst case costs one extra short command per file. I only catch WebException around the SIZE attempt and write it to Console, as directoryList does with its failures. Anything else is not expected from an ftp request and should not be swallowed.

The caller must still drop entries it cannot read. A directory name in the listing makes SIZE fail, which falls back to the download. The download then throws WebException just as it does today, and the helper does not catch that. It propagates to the existing catch in the loop, which continues, so such an entry is still left out. A file deleted after the listing behaves the same way. The WebClient keeps its credentials from the existing line, because the fallback uses it.

I could have dropped the download completely and treated a failed SIZE as a skip. But then a server without SIZE support would return an empty list for a folder full of files. I also considered a LIST request and parsing sizes out of its lines. Listing formats vary between servers, while SIZE has one defined reply, so the per-file request is the more dependable choice.

The local byte[] file in reFileDinhKemDOC is no longer needed there, so it goes away. The download moves into the helper's fallback. The comment inside the loop currently says each file is downloaded in full, and that would become false. It should say the size comes from the server's SIZE reply when it gives one, and from a download otherwise, and keep the note about WebException dropping a single file.

Take a folder "ABC" holding "a.pdf" of 2097152 bytes and a subfolder "sub" that appears in the name listing. Today "a.pdf" is downloaded in full and reported as filesize "2097152", and "sub" fails the download with a WebException and is skipped. With the helper, "a.pdf" gets a SIZE reply of 2097152, so filesize is still "2097152" and no data is transferred. "sub" fails SIZE, fails the fallback download and is skipped as before. On a server that rejects SIZE, "a.pdf" is downloaded and reported as today.

A test should pin down that the reported sizes equal the downloaded lengths, on a server that supports SIZE and on one that rejects it. It should also check that a subdirectory entry is still left out, and that an empty folder or a folder outside the base still returns an empty list without touching the new path.

@@ -296,7 +296,6 @@
             List<FileInfo> fileInfos = new List<FileInfo>();
             WebClient webClient = new WebClient();
             string FullPath = "";
-            byte[] file = null;
             // Trimming before the check and the listing makes both use the same folder name.
             string folder = ajaxGet.get.Trim();
             // A folder that resolves outside the DOC base returns an empty list, so the caller
@@ -317,14 +316,13 @@
                     FullPath = ftp + folder + "/" + result;
                     try
                     {
-                        // Each file is downloaded in full just to measure it; filesize is its byte
-                        // count as a string. A WebException on one file drops only that file from
-                        // the result.
-                        file = webClient.DownloadData(FullPath);
+                        // filesize is the byte count as a string, taken from the server's SIZE
+                        // reply when it gives one and from a full download otherwise. A
+                        // WebException on one file drops only that file from the result.
                         fileInfos.Add(new FileInfo
                         {
                             filename = result,
-                            filesize = file.Length.ToString()
+                            filesize = fileSize(FullPath, webClient).ToString()
                         });
                     }
                     catch (WebException)
@@ -426,6 +424,38 @@
             return true;
         }
         #region---------DOWNLOAD-UP LOAD FTP---------
+        /// <summary>
+        /// Returns the byte count of one FTP file. The SIZE command is tried first so the file
+        /// does not have to be transferred. If the server refuses it or reports no length, the
+        /// file is downloaded with webClient and measured instead. A WebException from that
+        /// download is left to the caller.
+        /// </summary>
+        private static long fileSize(string fullPath, WebClient webClient)
+        {
+            try
+            {
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(fullPath);
+                ftpRequest.Credentials = new NetworkCredential(user, pass);
+                ftpRequest.UseBinary = true;
+                ftpRequest.UsePassive = true;
+                ftpRequest.KeepAlive = true;
+                ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                long size = ftpResponse.ContentLength;
+                ftpResponse.Close();
+                ftpRequest = null;
+                if (size >= 0)
+                {
+                    return size;
+                }
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            byte[] file = webClient.DownloadData(fullPath);
+            return file.Length;
+        }
         /// <summary>
         /// Returns the names from an FTP name listing, split on "|". For example, a listing of
         /// "a.pdf" and "b.jpg" is joined as "a.pdf|b.jpg|" and split into three entries, the last
